A new zone always takes its analysis settings from the last zone in the list, so an operator who wants it to behave like an earlier zone must re-enter every value. AddNewZone should optionally accept the Id of the zone to copy from. Calls without an Id must behave as they do now.

AddNewZone builds the new zone's ZoneAnalystSettings from the entry at Count - 1 in ZonesWithSettings. That position is fixed, so the caller has no say in which zone serves as the template. With zones A, B and C in the list, a new zone always starts from C's settings, even when the operator wants a second zone tuned like A.

I let the caller pass an optional Guid? that identifies the source zone. I prefer an Id to a position because a position means a different zone once an earlier entry is removed, and DeleteZone already takes an Id from the settings view model. An optional parameter keeps the existing one-argument call in that view model compiling, and null leads it to the same last zone as before. A separate overload would either repeat the naming and adding steps or need another shared method. The lookup goes into a private helper, so AddNewZone still reads as build, name, add.

With A, B and C present, passing A's Id takes the settings from A, where today only C can be the source. Passing nothing still gives C. In both cases the name number is 4, because the naming line still uses the count plus one. An Id that matches no zone also falls back to C: the zone the operator has just drawn is still added, and a stale Id does not turn into an exception. The comparison goes through Equals, and a null Guid? never equals an Id, so the omitted case needs no separate branch. If two zones share an Id, the first one wins.

An empty list still throws at index Count - 1, whether or not an Id is given, and the summary on AddNewZone has to keep saying so while describing the new choice of source. Tests should pin down a matching Id, an omitted Id and an unknown Id, using zones with different AlarmTime values. They should also check that changing the new zone's settings leaves the source zone alone; that depends on the ZoneAnalystSettings constructor, which probably copies the values.

@@ -82,13 +82,14 @@
     }
 
     /// <summary>
-    /// The new zone's analysis settings are built from the last existing zone's settings, so the
+    /// The new zone's analysis settings are built from those of the zone whose Id is sourceZoneId,
+    /// or of the last existing zone when that Id is omitted or matches nothing. In every case the
     /// list must not be empty or the index Count - 1 throws. The name number is the count before
     /// adding, plus one: with two existing zones the name is the default name followed by 3.
     /// </summary>
-    public void AddNewZone(ZoneBase newZone)
-    {
-        var zoneSettings = new ZoneAnalystSettings(this._Settings.ZonesWithSettings[this._Settings.ZonesWithSettings.Count - 1].ZoneSettings);
+    public void AddNewZone(ZoneBase newZone, Guid? sourceZoneId = null)
+    {
+        var zoneSettings = new ZoneAnalystSettings(this.GetSourceZone(sourceZoneId).ZoneSettings);
         var aodZone = new AodZone(newZone, zoneSettings);
         aodZone.Base.Name = Localization.Strings.BrirarelSDK.ZoneDefaultName + " " + (this._Settings.ZonesWithSettings.Count + 1).ToString(CultureInfo.InvariantCulture);
         this._Settings.ZonesWithSettings.Add(aodZone);
@@ -191,6 +192,24 @@
 
     #region Private Methods
     /// <summary>
+    /// Returns the first zone with the given Id, or the last zone when none matches. A null Id
+    /// equals no zone's Id, so it always gives the last zone.
+    /// </summary>
+    private AodZone GetSourceZone(Guid? sourceZoneId)
+    {
+        var zones = this._Settings.ZonesWithSettings;
+        foreach (var zone in zones)
+        {
+            if (zone.Base.Id.Equals(sourceZoneId))
+            {
+                return zone;
+            }
+        }
+
+        return zones[zones.Count - 1];
+    }
+
+    /// <summary>
     /// Does nothing when no handler is set. An out-of-range index throws only when a handler
     /// exists, since the list is read only inside the check.
     /// </summary>
